The Duns and Ros inlet pressure worksheet function takes one mid-pipe temperature and applies it to the whole pipe. In a long gas well the wellhead can be more than 100 degF cooler than the bottom, so the gas is treated as too warm near the top and too cold near the bottom, and the user cannot correct for it in one cell. Please add a worksheet function, PO.VFP.DunsRos.PinT, that takes outlet and inlet temperatures and assumes a straight-line profile between them. The existing functions must keep their names, inputs and results. An outlet pressure counterpart is not needed now.

The inlet pressure function builds one vertical pipe of the full `pipe_length`, one `TraverseFluidProvider` and one `DunsAndRosPipeFlowModel`. The provider receives gas gravity, liquid density, liquid viscosity, interfacial tension and exactly one temperature, `Temperature.FromDegF(T)`. Whatever the model does along the pipe, it has nothing else to tell it that the top is cooler than the bottom. The outlet pressure function has the same setup.

That matters because gas density depends on absolute temperature, and in a high gas rate well the gas properties probably drive much of the result. Take an 8000 ft pipe with 100 degF at the outlet and 220 degF at the inlet. Today the best a user can enter is the mid-point, 160 degF, which is about 620 degrees Rankine. Near the outlet the gas is really close to 104 degF, about 563 Rankine, so by the ideal gas relation it is roughly ten percent denser than the calculation assumes at the same pressure. Near the inlet, at about 216 degF, it is roughly eight percent lighter.

Those two errors do not simply cancel. Pressure is lower at the outlet end and higher at the inlet end, so the same relative error in density is worth a different number of psi at each end. The Z-factor and viscosity move with temperature as well. I can't say from these lines how large the net effect is for a given well, only that a single temperature has no means of representing it.

A user could work around this by chaining several cells, each one a short pipe with its own mid-point temperature, feeding the result of one into `P_out` of the next. That is the right calculation, but it is tedious on a worksheet and easy to get wrong. The new function does exactly that chain inside one call, which is why I am comfortable with the approach: it asks the existing model nothing that it is not asked already.

The alternative that the code suggests first is a provider that knows a temperature profile. `TraverseFluidProvider` takes a single temperature, though, and it lives elsewhere and is probably used by the Beggs and Brill functions too. Changing its contract for one correlation would spread the work well beyond this class. Splitting the pipe here needs only the constructors and the `InletPressure` call that are already in use.

I also considered a second temperature argument on `PO.VFP.DunsRos.Pin`. Saved workbooks call that function with its present argument list, and I don't know how the add-in layer treats an omitted numeric argument. If it arrived as zero, it could not be told apart from a genuine 0 degF. A separate worksheet name, `PO.VFP.DunsRos.PinT`, avoids the question, and existing formulas keep their meaning.

The segment length needs a rule. I fix an upper limit of 500 ft and take the ceiling of the length over that limit, so all segments are equal and none exceeds it. I don't expose the count as an argument, because it is a numerical detail and the argument list is already twelve long. At a typical gradient of 1.5 degF per 100 ft, a 500 ft segment spans 7.5 degF, so its mid-point is within 3.75 degF of either end, which is fine for a correlation of this kind.

For the 8000 ft example that gives sixteen segments of 500 ft. The first, at the outlet, uses 100 + 120 × 0.5 / 16 = 103.75 degF, and the last uses 100 + 120 × 15.5 / 16 = 216.25 degF. A 1200 ft pipe running from 80 degF at the outlet to 110 degF at the inlet gives three segments of 400 ft at 85, 95 and 105 degF. Under the present function both pipes are computed at one number, 160 and 95 degF respectively.

The direction of the march follows from what is known. The known pressure is at the outlet, so the loop starts there with `P_out`, solves the segment for its inlet pressure, and hands that value to the next segment as its outlet pressure. The interpolation therefore starts from `T_out` and moves toward `T_in`. Swapping the two would still give a plausible pressure, which makes it the mistake most worth guarding against in a test. The formula doesn't require the inlet to be warmer, so a cooler inlet works too.

Short and odd lengths need a look. At 500 ft or less there is one segment, with the full length and the average of the two temperatures, so the result is the same calculation as the existing function given that average. A zero or negative length would produce a count of zero or less, so I hold the count at one. The model then receives the same length it would receive from `PO.VFP.DunsRos.Pin` and responds in whatever way it does there, rather than the new function quietly returning `P_out` from a loop that never ran.

The loop needs a pipe, a provider and a model per segment, and the setup for those is already written out twice, once for the inlet and once for the outlet function. A third copy would leave three places to keep in step, and the comment in the outlet function already warns that a change to the angle has to be repeated everywhere. I move the setup into one private method, `BuildTraverseModel`, and let both existing functions call it. The order of construction stays pipe, provider, model, with the same conversions, so their results cannot shift.

The gradient function keeps its own setup. It uses an arbitrary 100 ft length and a `DirectFluidProvider` with in-situ properties at a single pressure, so a temperature profile means nothing there. Only its comment claiming that three functions hard-code 90 needs rewording, since the count becomes four and the pressure functions take the angle from the shared method. The file header needs the same care, because it also counts three functions and describes one model for each call.

Two costs are worth stating. The sixteen-segment example solves sixteen short pipes instead of one long one, so recalculating a large sheet of these cells is slower, although each segment is also shorter. And for a pipe longer than 500 ft with equal end temperatures, the result may differ slightly from the existing function, because the model's own stepping probably depends on the length it is given. I would expect close agreement there, not identity.

Tests should pin down the exact cases first. A 400 ft pipe at 90 and 110 degF must equal `DunsRosPin` at 100 degF. A 1200 ft pipe at 80 and 110 degF must equal three chained `DunsRosPin` calls of 400 ft at 85, 95 and 105 degF, starting from the outlet, which checks both the direction and the mid-points. An 8000 ft pipe at equal temperatures should agree with `DunsRosPin` within a tolerance. Finally, a few fixed inputs to the inlet and outlet functions should give the same numbers before and after the shared setup goes in.

@@ -1,11 +1,13 @@
 /*
- * Exposes the Duns and Ros multiphase correlation as three Excel worksheet functions: a pressure
- * gradient at one pressure, an inlet pressure from a known outlet pressure, and an outlet pressure
- * from a known inlet pressure. The structure matches the Beggs and Brill functions: each call
- * builds a Pipe, a fluid provider and a DunsAndRosPipeFlowModel, and returns a double in psi/ft or
+ * Exposes the Duns and Ros multiphase correlation as four Excel worksheet functions: a pressure
+ * gradient at one pressure, an inlet pressure from a known outlet pressure (at one temperature, or
+ * with a linear temperature profile), and an outlet pressure from a known inlet pressure. The
+ * structure matches the Beggs and Brill functions: each call builds a Pipe, a fluid provider and a
+ * DunsAndRosPipeFlowModel (one set per segment with a profile), and returns a double in psi/ft or
  * psi. None of these functions accepts a pipe angle, because each one fixes the pipe at 90 degrees
  * from horizontal. The class has no fields, so calls share no state.
  */
+using System;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.VFP.Models;
 using Mimebex.Engineering.VFP.MultiPhase;
@@ -83,7 +85,7 @@
                 Description = "Pipe relative roughness, [dimensionless].")]
             double pipeRoughness)
         {
-            // All three functions here hard-code 90. In the angle convention described by the
+            // Every function in this class uses 90. In the angle convention described by the
             // Beggs and Brill functions, 90 is a vertical producer, so these functions cannot
             // describe downward flow from the worksheet. The 100 ft length below is fixed because
             // the Pipe constructor takes a length, while PressureGradient is evaluated at one
@@ -133,7 +135,8 @@
         /// <summary>
         /// Returns the pressure at the pipe inlet from the outlet pressure over the full
         /// pipe_length, with the pipe angle fixed at vertical. Gas properties are not inputs; only
-        /// gas specific gravity and a mid-pipe temperature are passed on.
+        /// gas specific gravity and a mid-pipe temperature are passed on, so the whole pipe is
+        /// taken at that one temperature.
         /// </summary>
         [ExcelUDF(
                 UnicodeName = "PO.VFP.DunsRos.Pin",
@@ -186,32 +189,9 @@
             double pipeRoughness
             )
         {
-            // Fixed at 90 degrees as in the gradient function. Here pipe_length is a real input,
-            // because the result spans the whole pipe.
-            var vertAngle = 90; // [degrees] Duns and Ros only for vertical pipes
-            // ------------------------------------------------------------
-            // Create Pipe instance
-            // ------------------------------------------------------------
-            var pipe = new Pipe(
-                Length.FromFeet(pipeLength),
-                Angle.FromDegrees(vertAngle),
-                Roughness.From(pipeRoughness),
-                Length.FromInches(pipeID)
-            );
-
-            // Only gas gravity, liquid density and viscosity, IFT and one temperature reach the
-            // provider. Bl, Bg, Rs, gas density and gas viscosity, which the gradient function
-            // needs, are not inputs here.
-            var fluidProvider = new TraverseFluidProvider(
-                    GasSpecificGravity.From(SGgas),
-                    Density.FromLbPerFt3(Rho_l),
-                    Viscosity.FromCP(Ul),
-                    InterfacialTension.FromDynesPerCm(IFTgl),
-                    Temperature.FromDegF(T)
-                );
-
-            // Model built fresh for this call from the vertical pipe and the traverse provider.
-            var pipeFlowModel = new DunsAndRosPipeFlowModel(pipe, fluidProvider);
+            // One model spans the whole pipe_length at the single temperature T. DunsRosPinT is
+            // the function for a pipe whose two ends differ in temperature.
+            var pipeFlowModel = BuildTraverseModel(T, Rho_l, Ul, SGgas, IFTgl, pipeID, pipeLength, pipeRoughness);
 
             // The known outlet pressure goes in first, as outletPressure; .Psi returns the
             // computed inlet pressure in psi.
@@ -224,6 +204,88 @@
         }
 
         /// <summary>
+        /// Inlet pressure as in DunsRosPin, for a pipe whose temperature changes along its length.
+        /// The temperature follows a straight line from T_out to T_in, and the pipe is solved from
+        /// the outlet towards the inlet in segments, each at its own mid-point temperature.
+        /// </summary>
+        [ExcelUDF(
+                UnicodeName = "PO.VFP.DunsRos.PinT",
+                Description = "Calculates inlet pipe pressure using Duns and Ros (1963) with a linear temperature profile between outlet and inlet, [psi]. Vertical gas wells. Gas properties (ρg, μg, Bg) use DAK (Z-factor) and LGE (viscosity)."
+            )]
+        public static double DunsRosPinT(
+            [ExcelUDFParameter(
+                 UnicodeName = "Ql",
+                Description = "Liquid rate, [bbl/d].")]
+            double Ql,
+            [ExcelUDFParameter(
+                UnicodeName = "Qg",
+                Description = "Gas rate, [mmscf/d].")]
+            double Qg,
+            [ExcelUDFParameter(
+                UnicodeName = "P_out",
+                Description = "Outlet pipe pressure, [psi].")]
+            double P_out,
+            [ExcelUDFParameter(
+                UnicodeName = "T_out_degF",
+                Description = "Temperature at the pipe outlet, [degF].")]
+            double T_out,
+            [ExcelUDFParameter(
+                UnicodeName = "T_in_degF",
+                Description = "Temperature at the pipe inlet, [degF].")]
+            double T_in,
+            [ExcelUDFParameter(
+                UnicodeName = "Rho_l",
+                Description = "Liquid density, [lb/ft3].")]
+            double Rho_l,
+            [ExcelUDFParameter(
+                UnicodeName = "Ul",
+                Description = "Liquid viscosity, [cP].")]
+            double Ul,
+            [ExcelUDFParameter(
+                UnicodeName = "SG_gas",
+                Description = "Gas specific gravity, [dimensionless].")]
+            double SGgas,
+            [ExcelUDFParameter(
+                UnicodeName = "IFT_gl",
+                Description = "Liquid-gas interfacial (surface) tension, [dyne/cm].")]
+            double IFTgl,
+            [ExcelUDFParameter(
+                UnicodeName = "pipe_ID",
+                Description = "Pipe inner diameter, [in].")]
+            double pipeID,
+            [ExcelUDFParameter(
+                UnicodeName = "pipe_length",
+                Description = "Pipe length, [ft].")]
+            double pipeLength,
+            [ExcelUDFParameter(
+                UnicodeName = "pipe_roughness",
+                Description = "Pipe relative roughness, [dimensionless].")]
+            double pipeRoughness
+            )
+        {
+            // Equal segments, none longer than the limit. There is always at least one, so a zero
+            // or negative length reaches the model just as it does in DunsRosPin.
+            const double maxSegmentLength = 500; // [ft]
+            var segments = Math.Max(1, (int)Math.Ceiling(pipeLength / maxSegmentLength));
+
+            // Segment 0 touches the outlet. The inlet pressure of each segment is the outlet
+            // pressure of the next one.
+            var P = P_out;
+            for (var i = 0; i < segments; i++)
+            {
+                var T = T_out + (T_in - T_out) * (i + 0.5) / segments;
+                P = BuildTraverseModel(T, Rho_l, Ul, SGgas, IFTgl, pipeID, pipeLength / segments, pipeRoughness)
+                    .InletPressure(
+                        outletPressure: Pressure.FromPsi(P),
+                        Ql: FlowRate.FromBblPerD(Ql),
+                        Qg: FlowRate.FromMmscfPerD(Qg))
+                    .Psi;
+            }
+
+            return P;
+        }
+
+        /// <summary>
         /// Reverse of DunsRosPin: given P_in, it returns the downstream pressure, and all other
         /// inputs are the same.
         /// </summary>
@@ -278,31 +340,9 @@
             double pipeRoughness
             )
         {
-            // Same fixed vertical angle; any change to how the angle is handled has to be made in
-            // all three functions.
-            var vertAngle = 90; // [degrees] Duns and Ros only for vertical pipes
-            // ------------------------------------------------------------
-            // Create Pipe instance
-            // ------------------------------------------------------------
-            var pipe = new Pipe(
-                Length.FromFeet(pipeLength),
-                Angle.FromDegrees(vertAngle),
-                Roughness.From(pipeRoughness),
-                Length.FromInches(pipeID)
-            );
-
-            // Identical to the provider in DunsRosPin: the single temperature T is the only
-            // temperature given for the whole pipe.
-            var fluidProvider = new TraverseFluidProvider(
-                    GasSpecificGravity.From(SGgas),
-                    Density.FromLbPerFt3(Rho_l),
-                    Viscosity.FromCP(Ul),
-                    InterfacialTension.FromDynesPerCm(IFTgl),
-                    Temperature.FromDegF(T)
-                );
-
-            // One model per call; the class holds no instance to reuse.
-            var pipeFlowModel = new DunsAndRosPipeFlowModel(pipe, fluidProvider);
+            // Same model as in DunsRosPin: the single temperature T is the only temperature given
+            // for the whole pipe.
+            var pipeFlowModel = BuildTraverseModel(T, Rho_l, Ul, SGgas, IFTgl, pipeID, pipeLength, pipeRoughness);
 
             // OutletPressure takes the known inlet pressure and both rates; .Psi gives the value
             // returned to the cell.
@@ -313,5 +353,40 @@
                     Qg: FlowRate.FromMmscfPerD(Qg))
                 .Psi;
         }
+
+        /// <summary>
+        /// Builds the model behind the inlet and outlet pressure functions, from worksheet units:
+        /// a vertical pipe of the given length with fluid at the single temperature T.
+        /// </summary>
+        private static DunsAndRosPipeFlowModel BuildTraverseModel(
+            double T,
+            double Rho_l,
+            double Ul,
+            double SGgas,
+            double IFTgl,
+            double pipeID,
+            double pipeLength,
+            double pipeRoughness)
+        {
+            var vertAngle = 90; // [degrees] Duns and Ros only for vertical pipes
+            var pipe = new Pipe(
+                Length.FromFeet(pipeLength),
+                Angle.FromDegrees(vertAngle),
+                Roughness.From(pipeRoughness),
+                Length.FromInches(pipeID)
+            );
+
+            // Bl, Bg, Rs, gas density and gas viscosity, which the gradient function needs, are
+            // not inputs here.
+            var fluidProvider = new TraverseFluidProvider(
+                    GasSpecificGravity.From(SGgas),
+                    Density.FromLbPerFt3(Rho_l),
+                    Viscosity.FromCP(Ul),
+                    InterfacialTension.FromDynesPerCm(IFTgl),
+                    Temperature.FromDegF(T)
+                );
+
+            return new DunsAndRosPipeFlowModel(pipe, fluidProvider);
+        }
     }
 }
